In SubNetwork, the property list buries the rules for editing a node inside its entry definitions. The "Type" and "Use BitRate" entries each repeat the same handling for turning a failed assignment into a false result. The BitRate lookup among the child elements is written out in full four times. This makes UpdateProperties hard to read and makes it easy for the copies to drift apart. Each rule should be stated once, with the entries reduced to what they set and show. Nothing a user or caller observes may change: same entries, same results, same rebuild after switching.

UpdateProperties should read as a description of which entries the node offers. At present two of those entries carry whole procedures inline. The "Type" entry has a block lambda that casts, assigns, catches any exception and returns false or true. The "Use BitRate" entry has the same frame around a longer body that adds a child or removes children and then calls UpdateProperties again. A reader has to get through both bodies to learn that the method is just registering two properties.

There are two separate repetitions. The first is the try, catch, return false, return true frame, which is identical in both setters apart from the work inside it. The second is SubElements.OfType<BitRate>(), spelled out in the check before adding, in the removal loop, in the entry's getter and again where the first BitRate is picked for merging. None of this is wrong today, but anyone changing what counts as this node's BitRate has to find all four places.

I want the switch to look like Type does. Type is a property with a getter and a setter, and its entry simply refers to it. "Use BitRate" is the same idea: a boolean that can be read and assigned, except that its state lives in the children and not in a parameter. So I add a private property, UsesBitRate, whose getter asks whether any BitRate exists and whose setter holds the add-or-remove rule along with the rebuild. A private BitRates sequence beneath it provides the lookup, and the merge step takes its first element from there.

The failure frame becomes a small static method, TrySet, which takes an Action, runs it, and returns false if anything is thrown and true otherwise. I considered giving each entry its own bool-returning method instead, but that would only move the duplicated try and catch elsewhere. I also considered catching only InvalidCastException, which reads as stricter. That would let other failures escape to whoever edits the property, where today they become false, so the catch stays as broad as it is.

The cast has to remain inside the guarded part. If it were done before calling TrySet, a value of the wrong type would throw out of the entry instead of yielding false. Writing the entries as o => TrySet(() => Type = (string) o) and the equivalent with (bool) o keeps the cast in the inner lambda, so it runs under the try. The right-hand side is evaluated before the setter is entered, so a bad value still touches no child and triggers no rebuild.

Take the switch receiving true on a node with no BitRate. The present lines unbox true, find no BitRate, add one named "BitRate", rebuild the list and return true. With the new lines, TrySet runs the assignment, the UsesBitRate setter finds none, adds the same child, calls UpdateProperties, and TrySet returns true. Sending true a second time adds nothing in either form, but still rebuilds and still returns true. Now take the string "yes" for the same entry: the unboxing cast throws in both forms, the exception is caught, the result is false and the children are as they were.

For the "Type" entry, passing "8-MMS" assigns the string and returns true before and after, while passing the integer 5 fails the cast to string and returns false before and after. A null is a legal string reference, so the cast itself lets it through; what the assignment then does is up to TypeParam, and that is the same call in both forms. Code elsewhere that assigns subNetwork.Type directly goes through the Type property, which I leave alone.

Two details in the removal branch need care. BitRates is lazy, so the loop must still take a copy with ToList before removing from SubElements, otherwise it would modify the collection while enumerating it. And false must go on removing every BitRate, not just the first, even though only the first one's entries are merged into the list. The rebuild also stays after both branches and inside the guarded call, so if it throws, the entry reports false with the child change already made, exactly as now.

The new members are all private, so no other class can come to depend on them, and the "Type" and "Use BitRate" names, the order of the two entries and their getters' values do not move. Inspection by reflection of non-public properties would notice two more, but I think that is unlikely here. The comments about adding once, removing all and rebuilding travel with the code into the setter, since that is where they are true.

A test should pin the behaviour through the entries and not the helpers. It should check that true twice leaves exactly one BitRate, that false on a node holding two leaves none, that the merged BitRate entries come and go with the child, and that a wrongly typed value gives false for both entries without altering Type or the children. Those checks should pass equally against the present lines, which is the point of the exercise.

@@ -24,46 +24,56 @@
             set { TypeParam.Value = value; }
         }
 
+        private IEnumerable<BitRate> BitRates {
+            get { return SubElements.OfType<BitRate>(); }
+        }
+
+        private bool UsesBitRate {
+            get { return BitRates.Any(); }
+            set {
+                // True adds a BitRate only if none exists, so setting true twice adds one
+                // child. False removes every BitRate child directly from SubElements.
+                if (value) {
+                    if (!UsesBitRate) AddElement(new BitRate() {Name = "BitRate"});
+                } else {
+                    foreach (var bitRate in BitRates.ToList()) SubElements.Remove(bitRate);
+                }
+                // Rebuilding the list makes the BitRate's properties appear or vanish
+                // along with the child.
+                UpdateProperties();
+            }
+        }
+
         #region UpdProps
         public override void UpdateProperties() {
             base.UpdateProperties();
             RemoveParam(PathParam);
             // The Type entry is skipped while TypeParam is still null.
             if(TypeParam != null) AddReplaceProperty(new PropParameter(this, "Type", 
-                    o => {
-                        try {
-                            Type = (string) o;
-                        } catch (Exception) {
-                            return false;
-                        }
-                        return true;
-                    },
+                    o => TrySet(() => Type = (string) o),
                     () => Type, Type.GetType()));
             AddReplaceProperty(new PropParameter(this, "Use BitRate",
-                o => {
-                    try {
-                        // True adds a BitRate only if none exists, so setting true twice adds one
-                        // child. False removes every BitRate child directly from SubElements.
-                        if ((bool)o) {
-                            if(!SubElements.OfType<BitRate>().Any()) AddElement(new BitRate() {Name = "BitRate"});
-                        } else {
-                            foreach (var bitRate in SubElements.OfType<BitRate>().ToList()) SubElements.Remove(bitRate);
-                        }
-                        // Rebuilding the list makes the BitRate's properties appear or vanish
-                        // along with the child.
-                        UpdateProperties();
-                    } catch (Exception) {
-                        return false;
-                    }
-                    return true;
-                },
-                () => SubElements.OfType<BitRate>().Any(), typeof(bool)));
-            var bit = SubElements.OfType<BitRate>().FirstOrDefault();
+                o => TrySet(() => UsesBitRate = (bool) o),
+                () => UsesBitRate, typeof(bool)));
+            var bit = BitRates.FirstOrDefault();
             // Only the first BitRate's entries are merged into this node's list.
             bit?.PropertiesParam.ForEach(AddReplaceProperty);
 
             PropertiesParam.Where(x => string.IsNullOrEmpty(x.Category)).ToList().ForEach(x => x.Category = "categoryIEC61850");
             OnPropChanged();
+        }
+
+        /// <summary>
+        /// Runs the assignment behind a property entry. Any exception, a failed cast included,
+        /// is reported as false.
+        /// </summary>
+        private static bool TrySet(Action assign) {
+            try {
+                assign();
+            } catch (Exception) {
+                return false;
+            }
+            return true;
         }
         #endregion
 
